The tab bookkeeping in Form03 fails silently. Pages shuffle between the visible and the hidden tab control, and `tab_order` and the display flags are updated by hand. When these fall out of step, nothing says so; the only symptom is the wrong tab being selected or a page never reappearing. Several paths simply do nothing:

- a page that is not found when it is brought back
- no free slot in `tab_order`
- a close that is refused

I want these cases, and the tab state after each open, close and reorder, reported to the debug output. Release behaviour must stay exactly as it is.

Form03 keeps three things that have to agree: the pages in `tabControl1`, the `display` flag in each `tabs` slot, and `tab_order`. Each operation updates them by hand.

- `move_tab12` parks the selected page in `tabControl2`. It then fixes the selection using `get_tabpage_max1`, which counts display flags rather than pages.
- `move_tab21` scans `tabControl2` for a page whose `Name` matches `tab_Page2str(tab)`.
- `add_page` computes `get_tabpage_max1()` before appending and selects `tab + 1`.
- `del_tab_order` and `add_tab_order` patch `tab_order`.
- `refresh_tab_order` strips every page from index `tabPage_file1` upward and re-adds them in `tab_order` order.
- The left and right button handlers then select the position `move_tab_left` or `move_tab_right` returned. That only works if tab positions equal `tab_order` positions.

None of these paths reports anything when its assumption breaks.

`move_tab21` is the clearest case. If no parked page has the wanted name, the loop ends and the method returns. The page stays hidden, and `tabControl2`'s selection has been moved as a side effect. For example, a `tab` value equal to `tab_Page_no.end` makes `tab_Page2str` return an empty string, so nothing ever matches.

`add_tab_order` is similar. It only writes into the first entry below `end` that holds `end`. When every such entry is in use, the page is silently not recorded, and later reordering will never put it back.

`del_tab_order` breaks out when it finds the page. When the page is not in `tab_order`, it still compacts, and nobody learns that the closed page was never recorded.

`tab_file_close` only hides the page when `cls_page` returns true. Otherwise it does nothing, and from the outside a refused close looks the same as a failed one.

`add_page` states its own assumption in a comment: max plus one is the new index "while the display flags match tabControl1's pages". Nothing checks that. I cannot tell from these lines where a reopened page gets its flag set back to true; that probably happens inside `cls_page` or elsewhere and still has to be checked. If the flags ever disagree with the real page count, the new page is selected at the wrong index, or the index is out of range.

The project has no logging infrastructure in this file. What it does use is WinForms and the standard library, so `System.Diagnostics.Debug` is the natural channel. `Debug.WriteLine` calls are compiled out of release builds, together with the evaluation of their arguments. That is what the task asks for: no change in shipped behaviour.

I considered a `MessageBox`, as the drop handler uses for already-open files. I rejected it because these are internal consistency problems the user cannot act on, and a dialog inside `refresh_tab_order`'s loop would be intrusive. `Trace` would keep the output in release builds, which is more than wanted here.

The core of the change is one helper that dumps the whole tab state in one line:

- every `tab_order` entry
- the display flag of every slot below `end`
- the names of the pages in `tabControl1`
- the names of the pages in `tabControl2`

It then walks `tabControl1` and compares each page's `Name` with `tab_Page2str(tab_order[i])`, writing a separate line for each position that differs. That comparison is exactly the assumption the button handlers rely on when they set `SelectedIndex` to a `tab_order` position.

I mark the helper `[Conditional("DEBUG")]` so that the calls, and the string concatenation in their arguments, disappear from release builds. I use a fully qualified `System.Text.StringBuilder` to avoid adding a second import just for that. I iterate `tab_order` by its `Length`, since it is probably a plain `int` array. `tab_order_null` already scans it up to `end` inclusive, so it has at least `end + 1` entries. The comparison guards against a `tabControl1` longer than `tab_order`.

I call the dump at the three points where a whole operation has finished:

- at the end of `refresh_tab_order`
- after `new_tab` has cleared and recorded the page
- after `tab_file_close` has hidden the page and compacted `tab_order`

I do not call it inside `move_tab12` or `move_tab21`. Those run in the middle of operations, where a temporary mismatch is expected; during `refresh_tab_order`, for instance, the visible control is briefly shorter than `tab_order`.

The individual silent paths get their own short lines:

- `move_tab12` reports which page it parked, from which index, and what ended up selected out of how many. When there is no selected page, it says so.
- `move_tab21` reports the page it moved back. When nothing matched, it reports the enum value, the name looked for and how many pages were parked.
- `new_tab` reports which of its three failure returns it took, including the case where no page was parked and the current page was cleared instead.
- `add_page` checks, after appending, whether `tabControl1.TabCount` equals `tab + 2`. The display count gave `tab` as the last index before the add, so one more page should make the count `tab + 2`. Anything else means the flags and the control disagree, and the index just selected is suspect.
- `tab_file_close` reports when `cls_page` kept the page open.
- `del_tab_order` reports a page that was not in the order.
- `add_tab_order` reports a page that found no free slot.

For the last of these I replace the `break` with a `return`, so that falling out of the loop means no slot was found. The outcome is identical, because nothing followed the loop.

Take `del_tab_order` for file2 with the order info, mark, file1, file2, file3. Today it marks file2's entry `end`, compacts to info, mark, file1, file3 followed by `end` values, and says nothing. With the change, the outcome is the same. `tab_file_close` then dumps the state, so the output shows the new order next to the page names actually shown, and any position where they part ways.

Take `add_tab_order` when every entry below `end` already holds a page. Today the loop finishes and the page is lost from the order without a trace. With the change, the same happens, plus one debug line naming the page.

Edge cases:

- `get_tabPage()` may give `end` in `new_tab`; that path returns false with a message that includes the selected index, which may be -1.
- `move_tab12` captures the page name before moving it, since `SelectedTab` changes after the add.
- The extra local string in `move_tab12` and the page-count comparison in `add_page` are still evaluated in release builds. Both are side-effect free, so nothing observable changes.

Comments need care. `move_tab21`'s comment says that with no match nothing moves; that stays true, and I extend it to mention the report. `add_page`'s comment about the display flags gets a sentence on the new check. The helper gets a summary explaining why the position comparison matters.

Nothing callers use changes:

- `get_tabPage`, `select_rtb`, `new_tab`, `tab_file_close`, `is_tabPage_file` and the caret and message imports keep their signatures and results.
- `Form01` still constructs the form the same way.
- The added `System.Diagnostics` import introduces no name that clashes with anything the file uses. It would only clash with an unqualified name it declares, such as `Process`, and the file uses none of them; `System.Diagnostics` has no `Timer`.

There is little to unit-test in a form, but a check in a debug build should pin down a few things:

- A normal open, close and left/right move sequence produces dump lines with no mismatch lines.
- Forcing `tab_order` full before `new_tab` yields the "no free slot" line.
- Calling `move_tab21` with `end` yields the "not found" line and leaves `tabControl1.TabCount` unchanged.

@@ -15,6 +15,7 @@
 using System.Media;
 using System.Runtime.InteropServices;
 using System.Drawing.Printing;
+using System.Diagnostics;
 
 namespace melbemex {
 	public partial class Form03 : Form {
@@ -440,6 +441,7 @@
 		private void move_tab12() {
 			int tab = tabControl1.SelectedIndex;
 			if (tabControl1.SelectedTab != null) {
+				string name = tabControl1.SelectedTab.Name;
 				tabControl2.TabPages.Add(tabControl1.SelectedTab);
 				tabControl2.SelectedIndex = 0;
 				if (tab > 0) {
@@ -449,6 +451,10 @@
 						tabControl1.SelectedIndex = tab;
 					}
 				}
+				Debug.WriteLine(string.Format("Form03.move_tab12: parked {0} from index {1}, selected {2} of {3}",
+					name, tab, tabControl1.SelectedIndex, tabControl1.TabCount));
+			} else {
+				Debug.WriteLine("Form03.move_tab12: no selected page to park");
 			}
 
 			get_richTextBox();
@@ -456,14 +462,17 @@
 		private void move_tab21(int tab) {
 			// Scans from the end, selecting each parked page in turn, and moves the first whose
 			// Name matches back to the end of tabControl1; with no match nothing moves, though
-			// tabControl2's selection has changed.
+			// tabControl2's selection has changed, and the miss is written to the debug output.
 			for (int i = tabControl2.TabCount - 1; i >= 0; i--) {
 				tabControl2.SelectedIndex = i;
 				if (tabControl2.SelectedTab.Name == tab_Page2str(tab)) {
 					tabControl1.TabPages.Add(tabControl2.SelectedTab);
+					Debug.WriteLine("Form03.move_tab21: restored " + tab_Page2str(tab));
 					return;
 				}
 			}
+			Debug.WriteLine(string.Format("Form03.move_tab21: page {0} (\"{1}\") not found among {2} parked pages",
+				tab, tab_Page2str(tab), tabControl2.TabCount));
 		}
 		/// <summary>
 		/// Number of displayed slots minus one, the zero-based index of the last displayed page; -1
@@ -486,20 +495,24 @@
 			// cls_page instead and false is returned.
 			if (!add_page()) {
 				if (sta_page == tab_Page_no.end) {
+					Debug.WriteLine("Form03.new_tab: no parked page and no current page");
 					return false;
 				} else {
+					Debug.WriteLine("Form03.new_tab: no parked page, clearing current page " + sta_page);
 					cls_page(sta_page, 0);
 					return false;
 				}
 			}
 			tab_Page_no page = get_tabPage();
 			if (page == tab_Page_no.end) {
+				Debug.WriteLine("Form03.new_tab: added page is not one of the six, index " + tabControl1.SelectedIndex);
 				return false;
 			}
 			// The page just moved in is now selected; it is cleared and appended to the end of
 			// tab_order.
 			cls_page(page, 0);
 			add_tab_order(page);
+			dump_tab_state("new_tab " + page);
 			return true;
 		}
 		private bool add_page() {
@@ -508,10 +521,15 @@
 				return false;
 			}
 			// Computed before the add, so max plus one is the index the appended page takes while
-			// the display flags match tabControl1's pages.
+			// the display flags match tabControl1's pages. A page count other than max plus two
+			// after the add means they do not match, and that is written to the debug output.
 			tab = get_tabpage_max1();
 			tabControl1.TabPages.Add(tabControl2.SelectedTab);
 			tabControl1.SelectedIndex = tab + 1;
+			if (tabControl1.TabCount != tab + 2) {
+				Debug.WriteLine(string.Format("Form03.add_page: {0} pages shown but display flags give last index {1}",
+					tabControl1.TabCount, tab));
+			}
 			get_richTextBox();
 			return true;
 		}
@@ -532,6 +550,9 @@
 				tabs[(int)page].display = false;
 				move_tab12();
 				del_tab_order(page);
+				dump_tab_state("tab_file_close " + page);
+			} else {
+				Debug.WriteLine("Form03.tab_file_close: " + page + " kept open by cls_page");
 			}
 		}
 		/// <summary>
@@ -716,11 +737,16 @@
 		private void del_tab_order(tab_Page_no page) {
 			int[] tab;
 			int cnt;
+			bool found = false;
 			for (int i = 0; i < (int)tab_Page_no.end; i++) {
 				if (tab_order[i] == (int)page) {
 					tab_order[i] = (int)tab_Page_no.end;
+					found = true;
 					break;
 				}
+			}
+			if (!found) {
+				Debug.WriteLine("Form03.del_tab_order: " + page + " not in tab_order");
 			}
 			// Prefilled with end so every slot after the kept entries becomes free; only the first
 			// end entries are copied back, leaving the last tab_order entry as it was.
@@ -747,9 +773,10 @@
 			for (int i = 0; i < (int)tab_Page_no.end; i++) {
 				if (tab_order[i] == (int)tab_Page_no.end) {
 					tab_order[i] = (int)page;
-					break;
-				}
-			}
+					return;
+				}
+			}
+			Debug.WriteLine("Form03.add_tab_order: no free slot, " + page + " not recorded");
 		}
 		private void refresh_tab_order() {
 			// Moves pages from the back so indices stay valid; the bound uses tabPage_file1's enum
@@ -765,6 +792,44 @@
 					break;
 				}
 				move_tab21(tab_order[i]);
+			}
+			dump_tab_state("refresh_tab_order");
+		}
+		/// <summary>
+		/// Writes tab_order, the display flags and the page names held by both tab controls to the
+		/// debug output, then reports each position where tabControl1's page differs from the page
+		/// tab_order records there. The tab move buttons select by tab_order position, so such a
+		/// difference means the wrong page gets selected. Compiled only in debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void dump_tab_state(string where) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("Form03." + where + ": order=");
+			for (int i = 0; i < tab_order.Length; i++) {
+				sb.Append(i == 0 ? "" : ",");
+				sb.Append(tab_order[i]);
+			}
+			sb.Append(" display=");
+			for (int i = 0; i < (int)tab_Page_no.end; i++) {
+				sb.Append(tabs[i].display ? "1" : "0");
+			}
+			sb.Append(" shown=");
+			for (int i = 0; i < tabControl1.TabCount; i++) {
+				sb.Append(i == 0 ? "" : ",");
+				sb.Append(tabControl1.TabPages[i].Name);
+			}
+			sb.Append(" parked=");
+			for (int i = 0; i < tabControl2.TabCount; i++) {
+				sb.Append(i == 0 ? "" : ",");
+				sb.Append(tabControl2.TabPages[i].Name);
+			}
+			Debug.WriteLine(sb.ToString());
+			for (int i = 0; i < tabControl1.TabCount; i++) {
+				string want = (i < tab_order.Length) ? tab_Page2str(tab_order[i]) : "";
+				if (tabControl1.TabPages[i].Name != want) {
+					Debug.WriteLine(string.Format("Form03.{0}: position {1} shows {2}, tab_order expects \"{3}\"",
+						where, i, tabControl1.TabPages[i].Name, want));
+				}
 			}
 		}
 		private void ini_spc(SplitContainer sc) {
